The shunt-socket screen gives the operator no feedback once they start. The top line keeps saying "Hit F1 to shunt the meter socket." whether or not the socket is shunted, and the two lines below it are blanked and never used. An operator who steps away cannot tell whether the socket is shunted, when the shunt went on, or how long it has been on.

The screen should state plainly whether the socket is shunted. While it is shunted, it should show the start time and a running elapsed time. After Stop, it should show how long the shunt lasted.

The form is small. It has three labels, two soft keys that share F1, and a Done key on F4. The Start handler calls ZifSocket.ApplyShuntedZifSocket and the Stop handler calls ZifSocket.ClearZifSocket. Each handler swaps which key group is enabled, and Done clears the socket and sets DialogResult to OK. The only text the operator ever reads is set once in the constructor. lblMsg1 gets "Hit F1 to shunt the meter socket.", and lblMsg2 and lblMsg3 are emptied. Nothing touches the labels after that.

The screen therefore looks the same in both states. Only the F1 legend changes, and it does so through the key groups. For a shunt, state is the one thing the operator cares about. The instruction line even becomes wrong once Start is pressed, because F1 then clears the shunt. The two empty labels are obvious places for status, and the form already declares a components container it never fills. That suggests a timer-driven display fits the form's original layout.

I want the screen to show three things. The headline should name the current state and what F1 does now. While shunted, one line should hold a running elapsed time, and another should hold the wall-clock time the shunt was applied. After Stop, the elapsed line should freeze at the final duration so the operator can read it off, and the start-time line should clear.

To track the state I add a bool, m_shunted, which is true from Start until Stop or Done. I also add an int, m_shuntStartTicks, holding Environment.TickCount when the shunt went on. I use TickCount for the interval rather than subtracting DateTime.Now values. TickCount is monotonic in practice and is not thrown off if the device clock is set while the screen is open. DateTime.Now is used only for the human-readable "Shunt applied at ..." line, where wall-clock time is exactly what is wanted. TickCount wraps after about 24.8 days of uptime. The subtraction is done in an unchecked context, so the int difference stays correct across the wrap for any interval shorter than that, and a shunt on this screen will be far shorter.

For the refresh I use a System.Windows.Forms.Timer with a one-second interval. It ticks on the UI thread, so the Tick handler can write to lblMsg2 directly with no marshalling. A threading timer would force Invoke calls for no gain. I write the timer type fully qualified, as the label fields are. With neither System.Threading nor System.Timers imported there is no real ambiguity, but the explicit name matches the file's style. I build the timer in the constructor and not inside InitializeComponent, which stays as the designer region. I create it with the parameterless constructor and do not register it with components. Instead Dispose disables it, disposes it, and nulls it next to the existing cleanup inside the disposing branch. That keeps the order clear: the timer is stopped before the labels are nulled, so no tick can land on a null label. UpdateShuntStatus also checks lblMsg2 for null as a second line of defence.

Start sets m_shunted and records the tick count and start time only when the socket is not already shunted. The key-group toggling should keep Start from firing twice in a row. If it somehow does, ApplyShuntedZifSocket runs again on a socket that never left the shunted state, and restarting the clock would understate how long it has been shunted. Start then sets the headline to "Meter socket is shunted. Hit F1 to clear the shunt." and writes the elapsed line at once. Without that, the line would stay empty for up to a second before the first tick. Then it enables the timer. The existing calls, ApplyShuntedZifSocket with "9", null, null, 0 and the two group calls, keep their order and run before any of the new status code. If the apply call throws, the screen therefore does not claim the socket is shunted.

Stop first clears the socket and swaps the groups exactly as it does now, then handles the display. It disables the timer. If the socket was shunted, it writes "Socket was shunted for " plus the final duration into lblMsg2; if not, it blanks that line. It then resets m_shunted, sets the headline to "Shunt cleared. Hit F1 to shunt the meter socket again.", and clears lblMsg3. Done disables the timer and resets the flag before calling ClearZifSocket and setting DialogResult. No tick can fire into a form that is being closed. The existing comment about Done clearing the socket stays true and stays where it is.

The duration format is minutes and seconds with zero-padded seconds. Minutes are not folded into hours, because a shunt on this screen is measured in seconds or minutes. A longer one still reads unambiguously, for example 3,725,000 ms gives "62:05". A negative interval cannot really happen, but it is clamped to zero so the display never shows nonsense.

Here is a worked example. Under the present code, pressing F1 and waiting 75 seconds leaves the screen showing "Hit F1 to shunt the meter socket." over two blank lines. Under the new code, that same moment shows "Meter socket is shunted. Hit F1 to clear the shunt.", then "Shunted for 1:15", then "Shunt applied at" followed by the local time. Pressing F1 again gives "Shunt cleared. Hit F1 to shunt the meter socket again." with "Socket was shunted for 1:15" beneath it and the third line empty. Immediately after Start the elapsed line reads "Shunted for 0:00", since an interval under 1000 ms rounds down to zero seconds.

Callers are unaffected. Both menus construct the form with its parameterless constructor inside a using block, probably show it modally, and rely on DialogResult OK from Done. None of that changes, and the constructor's initial texts stay as they are. The soft-key layout, the key ids and group ids, and the shared F1 binding are untouched. I also leave the constructor's initial DisableKey(START_GROUP) call and the handlers' enable/disable pairs exactly as they are. The status text does not depend on which group is enabled, only on m_shunted.

The Escape key or any other path that closes the form without Done is out of scope here. That is a question of whether the socket gets cleared, not of what the screen shows. The only effect of this work on that path is that Dispose now stops the timer.

The elapsed-time arithmetic is the part worth a test. ShuntElapsedMs and FormatElapsed are small private helpers, so the cases can be pinned down directly or by reflection. Those cases are: 0 ms gives "0:00", 999 gives "0:00", 75,400 gives "1:15", and 3,725,000 gives "62:05". A negative input gives "0:00". A start tick near int.MaxValue with a current tick just past the wrap gives the small positive difference. A hand check on the device should cover one more sequence. Press Start, press Stop, and press Start again, and confirm the clock restarts from 0:00 with a new applied-at time. Then confirm Done closes with OK and no further label updates.

@@ -38,6 +38,21 @@
 		private System.Windows.Forms.Label lblMsg1;
 
 		/// <summary>
+		/// Refreshes the elapsed shunt time once a second while the socket is shunted.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrShunt;
+
+		/// <summary>
+		/// True from Start until Stop or Done, i.e. while the socket is shunted.
+		/// </summary>
+		bool m_shunted = false;
+
+		/// <summary>
+		/// Environment.TickCount when the current shunt was applied.
+		/// </summary>
+		int m_shuntStartTicks = 0;
+
+		/// <summary>
 		/// Makes repeated Dispose calls no-ops.
 		/// </summary>
 		bool m_disposed = false;
@@ -50,6 +65,13 @@
 				{
 					if (disposing)
 					{
+						// Stop the timer first so no tick reaches the labels once they are nulled.
+						if (tmrShunt != null)
+						{
+							tmrShunt.Enabled = false;
+							tmrShunt.Dispose();
+							tmrShunt = null;
+						}
 						if (components != null)
 							components.Dispose();
 						lblMsg1 = null;
@@ -141,6 +163,12 @@
 				, new EventHandler(skNext_Press)
 				, NamedColors.SOFTKEY_LEGEND_BRIGHT_COLORS);
 
+			// Ticks only while shunted; Start enables it, Stop and Done disable it.
+			this.tmrShunt = new System.Windows.Forms.Timer();
+			this.tmrShunt.Interval = 1000;
+			this.tmrShunt.Enabled = false;
+			this.tmrShunt.Tick += new EventHandler(tmrShunt_Tick);
+
 			this.lblMsg1.Text = "Hit F1 to shunt the meter socket.";
 			this.lblMsg2.Text = "";
 			this.lblMsg3.Text = "";
@@ -152,6 +180,8 @@
 		/// </summary>
 		void skNext_Press(object sender, EventArgs e)
 		{
+			this.tmrShunt.Enabled = false;
+			m_shunted = false;
 			// Clears the socket before closing, so leaving through Done does not leave it shunted.
 			ZifSocket.ClearZifSocket();
 			this.DialogResult = DialogResult.OK;
@@ -163,6 +193,16 @@
 			ZifSocket.ClearZifSocket();
 			this.SoftKeys.DisableKey(START_GROUP);
 			this.SoftKeys.EnableKey(STOP_GROUP);
+
+			// Freeze the elapsed time so the operator can read how long the shunt was on.
+			this.tmrShunt.Enabled = false;
+			if (m_shunted)
+				this.lblMsg2.Text = "Socket was shunted for " + FormatElapsed(ShuntElapsedMs());
+			else
+				this.lblMsg2.Text = "";
+			m_shunted = false;
+			this.lblMsg1.Text = "Shunt cleared. Hit F1 to shunt the meter socket again.";
+			this.lblMsg3.Text = "";
 		}// skStop_Press
 
 
@@ -171,6 +211,53 @@
 			ZifSocket.ApplyShuntedZifSocket("9", null, null, 0);
 			this.SoftKeys.DisableKey(STOP_GROUP);
 			this.SoftKeys.EnableKey(START_GROUP);
+
+			// A repeated Start keeps timing from the first one; the socket never left the shunted state.
+			if (!m_shunted)
+			{
+				m_shunted = true;
+				m_shuntStartTicks = Environment.TickCount;
+				this.lblMsg3.Text = "Shunt applied at " + DateTime.Now.ToString("T");
+			}
+			this.lblMsg1.Text = "Meter socket is shunted. Hit F1 to clear the shunt.";
+			UpdateShuntStatus();
+			this.tmrShunt.Enabled = true;
+		}
+
+
+		void tmrShunt_Tick(object sender, EventArgs e)
+		{
+			UpdateShuntStatus();
+		}
+
+
+		/// <summary>
+		/// Show the running shunt time while the socket is shunted.
+		/// </summary>
+		void UpdateShuntStatus()
+		{
+			if (m_shunted && lblMsg2 != null)
+				this.lblMsg2.Text = "Shunted for " + FormatElapsed(ShuntElapsedMs());
+		}
+
+
+		/// <summary>
+		/// Milliseconds since the current shunt was applied.
+		/// </summary>
+		int ShuntElapsedMs()
+		{
+			// TickCount wraps; the unchecked difference is still right across the wrap.
+			return unchecked(Environment.TickCount - m_shuntStartTicks);
+		}
+
+
+		/// <summary>
+		/// Format milliseconds as minutes:seconds, e.g. 75400 gives "1:15".
+		/// </summary>
+		static string FormatElapsed(int milliseconds)
+		{
+			int totalSeconds = milliseconds < 0 ? 0 : milliseconds / 1000;
+			return String.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
 		}
 	}
 }
